The ready-made curve options tell some lines apart by colour alone, so those lines are hard to distinguish in a black-and-white printout. Offer a ready-made set of options for monochrome output that distinguishes lines by style instead, and leave the default options unchanged.

`Default` is simply `new ()`, so it takes every value from the property initialisers or, where a property has none, from its type's default. Two neighbouring initialisers show the problem. `DruckmindererStrömungsgeschwindigkeitLineOptions` is `Green`, `Solid`, thickness 2, and `MindestDurchflussLineOptions` is `OrangeRed`, `Solid`, thickness 2. Only the colour separates them. With the usual luma weights, they become greys of roughly 75 and 117, which are easy to confuse on thin printed lines.

I add a static `CreateMonochrome` method beside `Default`, because `CharacteristicCurveFactory` already accepts an options object and falls back to `Default` only when it gets null. A caller can therefore pass the new set without any change to the factory. Changing the initialisers would alter every existing colour plot, so I leave them alone. A boolean switch would do nothing until the drawing code read it. I also prefer a method to a second static field: the properties have setters, so a shared instance could be altered by one caller and affect another.

In the new set, the two example lines are both `Black` with thickness 2, but the first is `DashDashDot` and the second is `DashDotDot`. The other lines assigned there get their own styles too, and a small private helper keeps their colour and thickness consistent. Operation points have no line style, so the target point becomes `Gray` and the actual point `Black`. The valve and splitter points are also `Black`, so they share the actual point's colour. I assign new `OperationPointOptions` objects instead of recolouring existing ones, which could be shared. Whether their remaining values suit those two points still has to be checked.

A test should pin down that all the assigned line styles differ, that every assigned colour has equal red, green and blue components, and that two calls return separate objects. It should also confirm that `Default` keeps its green and orange-red lines after a call. `EntnahmeArmaturCharacteristicCurve` creates its own `CharacteristicCurveOptions`, so it probably ignores the new set there; that needs checking separately.

@@ -11,6 +11,26 @@
 		/// The default options.
 		/// </summary>
 		public static CharacteristicCurveOptions Default = new ();
+
+		/// <summary>
+		/// Creates new options for black-and-white output, in which lines are told apart by style instead of color.
+		/// </summary>
+		public static CharacteristicCurveOptions CreateMonochrome() => new ()
+		{
+			VentilOperationPointOptions = new () { Color = OxyColors.Black },
+			TargetOperationPointOptions = new () { Color = OxyColors.Gray },
+			ActualOperationPointOptions = new () { Color = OxyColors.Black },
+			SplitterOperationPointOptions = new () { Color = OxyColors.Black },
+			DruckmindererAreaFillColor = OxyColor.Parse("#96D3D3D3"),
+			ActualOperationsPointLineOptions = CreateBlackLine(LineStyle.Dash),
+			MaxDruckLineOptions = CreateBlackLine(LineStyle.Dot),
+			RohrnetzKennlinieOptions = CreateBlackLine(LineStyle.LongDash),
+			StrömungsgeschwindigkeitLineOptions = CreateBlackLine(LineStyle.DashDot),
+			DruckmindererStrömungsgeschwindigkeitLineOptions = CreateBlackLine(LineStyle.DashDashDot),
+			MindestDurchflussLineOptions = CreateBlackLine(LineStyle.DashDotDot),
+			MindestfließdruckLineColor = OxyColors.Black,
+			MindestfließdruckLineStyle = LineStyle.LongDashDot
+		};
 
 		/// <summary>
 		/// Gets or sets the size of the TitleFont.
@@ -91,6 +111,8 @@
 
 		public LineOptions DruckmindererStrömungsgeschwindigkeitLineOptions { get; set; } = new () { Color = OxyColors.Green, LineStyle = LineStyle.Solid, StrokeThickness = 2 };
 
+		private static LineOptions CreateBlackLine(LineStyle lineStyle) => new () { Color = OxyColors.Black, LineStyle = lineStyle, StrokeThickness = 2 };
+
 		public LineOptions MindestDurchflussLineOptions { get; set; } = new () { Color = OxyColors.OrangeRed, LineStyle = LineStyle.Solid, StrokeThickness = 2 }; 
 
 		public OxyColor EinstellWertLineColor { get; set; } = OxyColors.Black;
